The statistics tests check the failure paths of these helpers only loosely. When one of the boolean checks fails, xUnit reports just "expected True" with no hint of which limit or probe was involved. The probe tests also never show that a rejected call leaves a running probe alone. A rejected second start could quietly restart the clock, or a stop on an unknown name could disturb another probe, and nothing would catch it. The frequency-limit check is never run against empty statistics either. I want sharper failure messages and cases that pin down these rejection paths.

The file tests three helpers. For the frequency check, `HasOverReceiveFrequencyLimit` is asserted with bare `Assert.True` and `Assert.False` calls. If either one fails, the output names no limit, no message type and no count, so whoever reads it has to reconstruct the scenario from the test body. The same goes for `Assert.True(manager.HasProbe("p"))` in the probe test. These are the checks that guard the helpers' error detection, so a failure there should explain itself.

There is a second gap in the probe test. `StartProbe("p")` on a running probe is asserted to throw, but right before the first `Thread.Sleep(20)`. If the rejected start reset the probe's start time, the elapsed time would come out the same and the test would still pass. The rejected call is only checked for its exception, never for what it leaves behind. The same is true of a stop on a name that was never started: the test only tries it while nothing is running at all. A rejection that touched shared state could corrupt a probe that is running, and that is the case that matters in real use.

I don't want to assert the exception's message text. Nothing in these lines says what `StopProbe` or `StartProbe` put in the message, and a guess would make the test brittle. What I can pin down from the behaviour the file already relies on is better. A rejected call throws `Exception`, as `Assert.Throws<Exception>` already checks with its exact-type match. A rejected call must also leave the record count and the elapsed time of a running probe unchanged.

So I am adding a separate fact rather than growing the existing one. It starts "p", sleeps 20 ms, and then makes two calls that should be rejected: `StopProbe("q")` for a name never started, and a second `StartProbe("p")`. It then sleeps another 20 ms and stops "p". If the rejected start restarted the clock, `TotalElapsed("p")` would be roughly 20, below the lower bound of 40 that `Assert.InRange` demands. Left alone, it is at least 40. The existing test already uses an upper bound of 10000 for slow machines, and I keep that. For the record count I use the `"SerialNubmer = "` text that the existing test already checks in `ToString()`. It should contain the first entry and not the second, so a rejected call must not produce an extra record. That probe names are tracked independently is probably how the manager keys its probes. Stopping "q" throwing while "p" runs is the same rule the file already asserts for "p" on a fresh manager.

For the frequency limit, the existing comment already says only a count strictly greater than the limit trips it. A fresh `NetMessageStatistics` with nothing recorded then has every count at 0. A limit of 0 should report nothing over, since 0 > 0 is false. That is the boundary where an off-by-one in the comparison would raise a false alarm on an idle connection, so I add it as a check. Today nothing exercises it. I don't assert the `out` value in the false cases, because the lines don't show what `overType` holds when nothing is over.

Two examples show the new messages. With CG_TEST recorded three times, `HasOverReceiveFrequencyLimit(2, out overType)` is asserted to return true today and still is; the added text only appears when it fails. If it ever returned false, the failure would read "CG_TEST was recorded 3 times, so a limit of 2 must be reported as exceeded" instead of just "Expected: True". In the new probe case, a correct manager gives `TotalElapsed("p")` of about 40 or a bit more and one numbered entry, and passes. A manager whose rejected start resets the clock gives about 20, and `InRange` fails.

The header comment lists what the file checks, so it gets a sentence about the rejection cases. Otherwise it stops describing the file. The comment above the existing `Assert.Throws` stays true and needs no change.

All the new message overloads are xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)`. The file already uses that library, so no new import is needed. `Thread` and the `ProfermanceManager` members are all called already in this file. No check gets looser: every existing assertion stays with the same values, and some only gain a message argument.

The edge cases I'm leaving alone are the ones whose behaviour these lines don't establish. Whether `HasProbe("q")` is false after the rejected stop is one. What `Get` returns for an unknown name on the singleton manager is another. Asserting either would be guessing rather than pinning down behaviour the helpers already promise.

@@ -1,7 +1,9 @@
 /*
  * Checks three statistics helpers: per-type message counts with a frequency limit, named timing
  * records kept by a shared singleton manager, and probes that time start/stop pairs. The manager
- * test relies on a unique name because the singleton keeps its records across tests.
+ * test relies on a unique name because the singleton keeps its records across tests. The probe
+ * tests also check that calls the manager rejects leave a running probe's timing and records as
+ * they were, and the boolean checks carry messages so a failure names the limit or probe involved.
  */
 using System;
 using System.Threading;
@@ -31,9 +33,17 @@
             MessageType overType;
             // With a limit of 2, CG_TEST's count of 3 is reported as over; with a limit of 3
             // nothing is, so only a count strictly greater than the limit trips it.
-            Assert.True(statistics.HasOverReceiveFrequencyLimit(2, out overType));
+            Assert.True(statistics.HasOverReceiveFrequencyLimit(2, out overType),
+                "CG_TEST was recorded 3 times, so a limit of 2 must be reported as exceeded");
             Assert.Equal(MessageType.CG_TEST, overType);
-            Assert.False(statistics.HasOverReceiveFrequencyLimit(3, out overType));
+            Assert.False(statistics.HasOverReceiveFrequencyLimit(3, out overType),
+                "no type was recorded more than 3 times, so a limit of 3 must not be reported as exceeded");
+
+            // With nothing recorded every count is 0, and 0 is not strictly greater than a limit
+            // of 0, so an idle connection is never reported.
+            NetMessageStatistics empty = new NetMessageStatistics();
+            Assert.False(empty.HasOverReceiveFrequencyLimit(0, out overType),
+                "empty statistics must not report any type over a limit of 0");
         }
 
         [Fact]
@@ -79,12 +89,34 @@
             Thread.Sleep(20);
             manager.StopProbe("p");
 
-            Assert.True(manager.HasProbe("p"));
+            Assert.True(manager.HasProbe("p"), "probe \"p\" was started and stopped twice but is not known to the manager");
             // Two 20 ms sleeps give a lower bound of 40; the wide upper bound allows for a slow
             // machine.
             Assert.InRange(manager.TotalElapsed("p"), 40, 10000);
             Assert.Contains("SerialNubmer = 2", manager.ToString());
             Assert.DoesNotContain("SerialNubmer = 3", manager.ToString());
         }
+
+        [Fact]
+        public void ProfermanceManagerRejectedCallsLeaveRunningProbeIntact()
+        {
+            ProfermanceManager manager = new ProfermanceManager();
+            manager.StartProbe("p");
+            Thread.Sleep(20);
+
+            // Stopping a name that was never started throws even while another probe runs.
+            Assert.Throws<Exception>(() => manager.StopProbe("q"));
+            // A rejected second start must not restart "p"'s clock; the sleeps on either side
+            // of it only add up to 40 if the first start time is kept.
+            Assert.Throws<Exception>(() => manager.StartProbe("p"));
+            Thread.Sleep(20);
+            manager.StopProbe("p");
+
+            Assert.True(manager.HasProbe("p"), "probe \"p\" was stopped after the rejected calls but is not known to the manager");
+            Assert.InRange(manager.TotalElapsed("p"), 40, 10000);
+            // The rejected calls add no record of their own: only one numbered entry appears.
+            Assert.Contains("SerialNubmer = 1", manager.ToString());
+            Assert.DoesNotContain("SerialNubmer = 2", manager.ToString());
+        }
     }
 }
